Interval schedules for timed scripts can only be given in seconds, minutes or hours. A script meant to run every few days has to be converted to hours by hand, and intervals beyond about 24 days either fail or quietly run at the wrong rate. Allow intervals in whole days, and make long intervals in any unit work as far as the timer supports, with longer ones refused.

The interval constructor turns a frequency and a unit into milliseconds and hands that to a System.Threading.Timer. FrequencyType stops at Hours, so "every 3 days" has to be written as 72 hours. Adding a unit alone is not enough, because timerInterval is an int and each product is computed in int arithmetic. The existing comment already admits that hours above 596 pass int.MaxValue. With days that ceiling comes much closer: 25 days is 2,160,000,000 ms, just over 2,147,483,647, and a schedule of 25 or 30 days is quite an ordinary request.

The overflow is also worse than that comment suggests. 597 hours wraps to a negative number and the Timer constructor throws, but 1200 hours is 4,320,000,000 ms, which in unchecked arithmetic wraps round to 25,032,704, a positive value. The script then runs roughly every seven hours instead of every fifty days, with no error. So I want the multiplication done in long for all the units, not only the new one. Leaving the older three in int would make 25 days work while the equal 600 hours throws, which is hard to justify to anyone using it.

The Timer class has a constructor that takes long due time and period, so widening timerInterval is enough to select it, and the literal 0 for the due time converts by itself. The cast has to sit on frequency, before the first multiplication; casting the finished product would only preserve the wrapped value. That constructor accepts periods up to 4,294,967,294 ms, so 49 days (4,233,600,000) is fine and 50 days raises ArgumentOutOfRangeException. I prefer to let that exception through rather than clamp the period, since a clamped schedule would again run at a rate nobody asked for. I considered passing a TimeSpan instead, but the timer's ceiling is the same and the fallback and all the branches would need rewriting for no gain.

Days goes at the end of the enum so that Seconds, Minutes and Hours keep the values 0, 1 and 2, in case the unit is stored or compared as a number somewhere. Other code that lists or switches over the units, probably a settings screen, still has to be checked for whether it should offer the new one. The one-minute fallback stays for a value that matches no named unit. A frequency of 0 still gives period 0 and a single run, and the first run still starts at once. A day here means 24 elapsed hours counted from construction, so a clock change shifts the local time of later runs; that deserves a line in the constructor's summary.

Tests should pin down the boundaries. 3 with Days should be accepted and mean 259,200,000 ms; 597 hours, which throws today, should construct and mean 2,149,200,000 ms; 49 days should be accepted and 50 refused. 1200 hours should now be refused as well, which is the one case where a call that used to succeed starts to throw. Since the timer fires immediately, such tests need a harmless script path and should dispose RunThread afterwards.

@@ -467,7 +467,9 @@
         { 
             Seconds,
             Minutes,
-            Hours
+            Hours,
+            // Kept last so the numeric values of the other units do not change.
+            Days
         }
 
         public enum RunType
@@ -536,6 +538,11 @@
             _initialHashCode = ContentHash();
         }
 
+        /// <summary>
+        /// Runs at once and then after every interval. A day counts as 24 elapsed hours, not as a
+        /// calendar day. The Timer accepts periods up to 4,294,967,294 ms, so 49 days is the
+        /// longest whole-day interval; anything longer makes its constructor throw.
+        /// </summary>
         public TimedScriptBE(string path, int frequency, FrequencyType fType)
         {
             _runType = RunType.TimeSpan;
@@ -543,25 +550,29 @@
             FrequencyUnits = fType;
             Frequency = frequency;
 
-            // A one-minute fallback, used only when fType matches none of the three named values.
-            int timerInterval = 60000;
+            // A one-minute fallback, used only when fType matches none of the named values. The
+            // products below are computed as long, because 25 days already passes int.MaxValue. A
+            // frequency of 0 gives period 0, so the script runs once.
+            long timerInterval = 60000;
 
             if (FrequencyUnits == FrequencyType.Seconds)
             {
-                timerInterval = frequency * 1000;
+                timerInterval = (long)frequency * 1000;
             }
 
             if (FrequencyUnits == FrequencyType.Minutes)
             {
-                timerInterval = frequency * 1000 * 60;
+                timerInterval = (long)frequency * 1000 * 60;
             }
 
             if (FrequencyUnits == FrequencyType.Hours)
             {
-                // int arithmetic: above 596 hours the product passes int.MaxValue (597 ×
-                // 3,600,000), and a negative result makes the Timer constructor throw. A frequency
-                // of 0 gives period 0, so the script runs once.
-                timerInterval = frequency * 1000 * 60 * 60;
+                timerInterval = (long)frequency * 1000 * 60 * 60;
+            }
+
+            if (FrequencyUnits == FrequencyType.Days)
+            {
+                timerInterval = (long)frequency * 1000 * 60 * 60 * 24;
             }
 
             System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(ProcessInterval);
